Saving a user group starts writing before it knows what it is going to write. The account is updated, the members are disconnected and the role relations are deleted, and only then are the requested users and role settings looked up. A lookup that fails does so after the group has been taken apart inside the transaction, and every lookup keeps those pending writes open for longer. Please have the members and roles to drop, and those to attach, settled before the first write. The saved group must come out the same as today, including for empty or absent lists.

The second transaction in InvokeImpl runs three steps: UpdateUserGroupData, DisconnectUserGroup and ConnectUserGroup. Their names suggest pure writes, but the last two are mixtures. DisconnectUserGroup calls DisconnectUsers, which works out who may be detached and detaches them at once, then reads the group's roles and relations and deletes them. ConnectUserGroup asks RoleUtility.GetUserList for the requested accounts, connects them, asks RoleUtility.GetAvailableRoleSetting for the usable settings and creates the relations.

So reads and writes alternate through the whole operation. By the time the code first asks whether the requested users can be loaded, the account row is updated, the members are disconnected and the old relations are deleted. The transaction protects the stored data, since Commit is not reached when something throws, so I am not chasing corruption. What I want to remove is the needless destructive work ahead of a failure, and the time that pending writes sit open while unrelated lookups run.

The cause is that each helper both decides and acts. As long as the decision about members to drop lives in the same method as the call that drops them, no ordering in InvokeImpl can put all the decisions first. The methods have to be split along that line, and the decisions need somewhere to live between the two halves.

I therefore introduce a small private nested class, UpdatePlan, with four lists: users to disconnect, role relations to delete, users to connect and role settings to create. CreateUpdatePlan fills it through four methods that only read. DisconnectUserGroup and ConnectUserGroup keep their names and their place in InvokeImpl, but take the plan and no longer search for what to drop or whom to attach.

An obvious alternative is to write only the difference between the current and the requested members. That is attractive, but it needs a dependable way to match a stored account to a requested ID, and a matching rule for role relations too. Nothing in the code I am touching establishes either, and a wrong match would silently keep or lose a member. Separating reading from writing is worthwhile by itself, and a later comparison could sit between the two phases.

Another option is to gather everything in the earlier transaction that loads the group account, leaving the second with writes only. I reject that because the plan could then be out of date when it is applied, and accounts and relations loaded in one session would be handed to another. Gathering at the top of the writing transaction keeps the reads and the writes in the same session, as they are now.

One kind of lookup stays in the write phase on purpose. RoleUtility.ConstructRoleRelation and its VMS counterpart both receive the session, and the VMS one may return null. They probably consult stored data, possibly relations just deleted or just created. Building them all in advance could change which relations come out, so the loop still constructs and creates them one by one. The promise is that the members and roles are settled first, not that no read ever follows a write.

Take a group with members A, B and C, where a super user sends A and B and one role setting. Today the sequence is: update the account, load A, B and C, disconnect all three, load and delete the relations, load A and B, connect them, check the setting, create its relation. Under the new code the loads of A, B, C, of the old relations, of A and B, and the check of the setting all come first. Then the account is updated, three users are disconnected, the relations are deleted, two users are connected and the relation is created. The group ends with A and B and the one setting both ways.

Now let RoleUtility.GetUserList throw for that same request. Today the exception arrives after an update, a disconnect of three users and a relation deletion, all of which have to be rolled back. In the new order it arrives while the plan is being built, so this operation has written nothing in that transaction. The caller receives the same exception. If the account update would fail as well, though, the lookup's exception is now the one that surfaces, because the lookup runs first.

The absent cases need care. A null userIdList today skips the connect step after the members are disconnected, and null OwnedRoleSettings skips creation after the relations are deleted. In the plan both become empty lists, and ConnectUserGroup tests Count, so with null for both the group still ends with nobody reconnected and no relations. An empty list of listable users still avoids the call to DisconnectToUserGroup, while DeleteRoleRelation is still called unconditionally, as it is today.

The gathering order is deliberate: members to drop, relations to delete, users to connect, settings to create. That is the order in which these lookups already run relative to each other, so a request with two bad lookups still reports the same one. The plan holds concrete lists, not lazy sequences, so nothing is quietly evaluated again halfway through the writes.

Two assumptions still have to be checked. RoleUtility.GetRoleRelationList and roleDao.Enumerate now run before the members are disconnected and before the account is updated. They take the group account, so they probably select by the group and not by its membership or its new name. Likewise, the accounts to connect are now loaded before the same people are disconnected, which is harmless provided disconnecting touches only the link between user and group.

Nothing changes for callers in shape or result. The server's service method hands over the group, the user IDs and the role IDs and returns nothing, and the constructor keeps accepting them. The new methods and the nested class are private. The description at the top of the file does need rewriting, because it lists the steps of the second transaction in the old order.

A test should pin the order and the result. With recorded calls, no update, disconnect, delete, connect or create should happen before the available settings have been fetched. A throwing user lookup should leave no write recorded and no commit. For the result, I would cover a shortened member list, null for both lists, a list whose users cannot be found, and a vmsmachine setting, checking that its second relation is still built only after the first has been created.

@@ -2,8 +2,9 @@
  * Replaces a user group's name, description, member users and role relations with the values sent
  * by the client. The constructor stores the group under a parameter key, and ValidateParameter
  * reads it back into a field and checks the name. InvokeImpl then reads the stored group account
- * in one transaction and, in a second one, updates the account, disconnects its users and role
- * relations, reconnects the requested users and roles, confirms and commits. The work runs under a
+ * in one transaction. In a second one it first settles which users and role relations to drop and
+ * which users and role settings to attach, and only then updates the account, disconnects the old
+ * ones, connects the requested ones, confirms and commits. The work runs under a
  * lock on the UniversalConnectorServer type, and an event history entry is written afterwards.
  */
 using System;
@@ -87,6 +88,51 @@
         /// 内部処理で使用する変数
         /// </summary>
         UserGroup userGroup = new UserGroup();
+
+        /// <summary>
+        /// 更新内容（書き込みを始める前に確定した切断・割当の対象）
+        /// </summary>
+        /// <remarks>
+        /// None of the lists is null; an empty list means there is nothing to do for that step.
+        /// </remarks>
+        private class UpdatePlan
+        {
+            /// <param name="usersToDisconnect">切断対象ユーザー</param>
+            /// <param name="roleRelationsToDelete">削除対象ロール設定</param>
+            /// <param name="usersToConnect">登録対象ユーザー</param>
+            /// <param name="roleSettingsToCreate">登録対象ロール設定</param>
+            public UpdatePlan(
+                List<UserAccount> usersToDisconnect,
+                List<RoleRelation> roleRelationsToDelete,
+                List<UserAccount> usersToConnect,
+                List<RoleSetting> roleSettingsToCreate)
+            {
+                this.UsersToDisconnect = usersToDisconnect;
+                this.RoleRelationsToDelete = roleRelationsToDelete;
+                this.UsersToConnect = usersToConnect;
+                this.RoleSettingsToCreate = roleSettingsToCreate;
+            }
+
+            /// <summary>
+            /// 切断対象ユーザーを取得します。
+            /// </summary>
+            public List<UserAccount> UsersToDisconnect { get; private set; }
+
+            /// <summary>
+            /// 削除対象ロール設定を取得します。
+            /// </summary>
+            public List<RoleRelation> RoleRelationsToDelete { get; private set; }
+
+            /// <summary>
+            /// 登録対象ユーザーを取得します。
+            /// </summary>
+            public List<UserAccount> UsersToConnect { get; private set; }
+
+            /// <summary>
+            /// 登録対象ロール設定を取得します。
+            /// </summary>
+            public List<RoleSetting> RoleSettingsToCreate { get; private set; }
+        }
 
         /// <summary>
         /// パラメータの検証を行います。
@@ -143,14 +189,19 @@
                 // are dropped; if any step throws, Commit is never reached.
                 using (Transaction session = Cmdb.Default.GetTransaction())
                 {
+                    //切断・割当対象の確定
+                    // Only reads happen here, so a lookup that throws does so before the first
+                    // write of this transaction.
+                    UpdatePlan plan = this.CreateUpdatePlan(session, updateUserGroup);
+
                     //ユーザーグループ情報更新
                     this.UpdateUserGroupData(session, updateUserGroup);
 
                     //ユーザー情報・ロール情報切断
-                    this.DisconnectUserGroup(session, updateUserGroup);
+                    this.DisconnectUserGroup(session, updateUserGroup, plan);
 
                     //ユーザー情報・ロール割当
-                    this.ConnectUserGroup(session, updateUserGroup);
+                    this.ConnectUserGroup(session, updateUserGroup, plan);
 
                     RoleUtility.ConfirmUserAccount(session);
 
@@ -188,11 +239,33 @@
         }
 
         /// <summary>
-        /// ユーザー情報・ロール情報切断
+        /// 切断・割当対象の確定
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="updateUserGroup">ユーザーグループ情報</param>
+        /// <returns>更新内容</returns>
+        private UpdatePlan CreateUpdatePlan(Transaction session, UserAccount updateUserGroup)
+        {
+            // The methods called here must not write; InvokeImpl relies on that.
+            List<UserAccount> usersToDisconnect = this.GetUsersToDisconnect(session, updateUserGroup);
+            List<RoleRelation> roleRelationsToDelete = this.GetRoleRelationsToDelete(session, updateUserGroup);
+            List<UserAccount> usersToConnect = this.GetUsersToConnect(session);
+            List<RoleSetting> roleSettingsToCreate = this.GetRoleSettingsToCreate(session);
+
+            return new UpdatePlan(
+                usersToDisconnect,
+                roleRelationsToDelete,
+                usersToConnect,
+                roleSettingsToCreate);
+        }
+
+        /// <summary>
+        /// 切断対象ユーザー取得
         /// </summary>
         /// <param name="session">トランザクション</param>
         /// <param name="userGroup">ユーザーグループ情報</param>
-        private void DisconnectUsers(Transaction session, UserAccount userGroup)
+        /// <returns>切断対象ユーザー</returns>
+        private List<UserAccount> GetUsersToDisconnect(Transaction session, UserAccount userGroup)
         {
             //配下ユーザー検索
             UserAccountDao userDao = session.GetDao<UserAccountDao>();
@@ -209,25 +282,18 @@
                 listableUsers = RoleUtility.GetListableUserList(session, userList, logOnUser);
             }
 
-            // 切断対象ユーザーが存在する場合切断
-            if (listableUsers.Count > 0)
-            {
-                // The DAO is not called when nothing is left to disconnect.
-                userDao.DisconnectToUserGroup(userGroup, listableUsers);
-            }
-        }
-
-        /// <summary>
-        /// ユーザー情報・ロール情報切断
+            return listableUsers;
+        }
+
+        /// <summary>
+        /// 削除対象ロール設定取得
         /// </summary>
         /// <param name="session">トランザクション</param>
         /// <param name="updateUserGroup">ユーザーグループ情報</param>
-        private void DisconnectUserGroup(Transaction session, UserAccount updateUserGroup)
-        {
-            // Users are detached first; then every role relation tied to the group's roles is
-            // deleted, so ConnectUserGroup starts from a group with no role relations.
-            this.DisconnectUsers(session, updateUserGroup);
-
+        /// <returns>削除対象ロール設定</returns>
+        private List<RoleRelation> GetRoleRelationsToDelete(Transaction session, UserAccount updateUserGroup)
+        {
+            // Every role relation tied to the group's roles is to be deleted.
             RoleDao roleDao = session.GetDao<RoleDao>();
 
             // グループの管理ロールを検索
@@ -236,8 +302,63 @@
             // ロール設定の取得
             List<RoleRelation> roleRelationList = RoleUtility.GetRoleRelationList(session, updateUserGroup, roleList);
 
+            return roleRelationList;
+        }
+
+        /// <summary>
+        /// 登録対象ユーザー取得
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <returns>登録対象ユーザー</returns>
+        private List<UserAccount> GetUsersToConnect(Transaction session)
+        {
+            // Without an ID list there is nobody to connect.
+            if (this.userIdList == null)
+            {
+                return new List<UserAccount>();
+            }
+
+            // Only the users that RoleUtility.GetUserList returns for the given IDs are connected.
+            return RoleUtility.GetUserList(session, this.userIdList);
+        }
+
+        /// <summary>
+        /// 登録対象ロール設定取得
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <returns>登録対象ロール設定</returns>
+        private List<RoleSetting> GetRoleSettingsToCreate(Transaction session)
+        {
+            // Without OwnedRoleSettings there is no role to assign.
+            if (this.userGroup.OwnedRoleSettings == null)
+            {
+                return new List<RoleSetting>();
+            }
+
+            // ロールが存在するかチェック
+            // Only the settings returned by RoleUtility.GetAvailableRoleSetting are created.
+            return RoleUtility.GetAvailableRoleSetting(session, this.userGroup.OwnedRoleSettings);
+        }
+
+        /// <summary>
+        /// ユーザー情報・ロール情報切断
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="updateUserGroup">ユーザーグループ情報</param>
+        /// <param name="plan">更新内容</param>
+        private void DisconnectUserGroup(Transaction session, UserAccount updateUserGroup, UpdatePlan plan)
+        {
+            // 切断対象ユーザーが存在する場合切断
+            if (plan.UsersToDisconnect.Count > 0)
+            {
+                // The DAO is not called when there is nobody to disconnect.
+                UserAccountDao userDao = session.GetDao<UserAccountDao>();
+                userDao.DisconnectToUserGroup(updateUserGroup, plan.UsersToDisconnect);
+            }
+
             // ロール設定の削除
-            RoleUtility.DeleteRoleRelation(session, roleRelationList);
+            // ConnectUserGroup then starts from a group with no role relations.
+            RoleUtility.DeleteRoleRelation(session, plan.RoleRelationsToDelete);
         }
 
         /// <summary>
@@ -245,35 +366,28 @@
         /// </summary>
         /// <param name="session">トランザクション</param>
         /// <param name="updateUserGroup">ユーザーグループ情報</param>
-        private void ConnectUserGroup(Transaction session, UserAccount updateUserGroup)
-        {
-            // Only the users that RoleUtility.GetUserList returns for the given IDs are connected,
-            // and the DAO is skipped when it returns none.
-            if (this.userIdList != null)
+        /// <param name="plan">更新内容</param>
+        private void ConnectUserGroup(Transaction session, UserAccount updateUserGroup, UpdatePlan plan)
+        {
+            // The DAO is skipped when the plan holds no users to connect.
+            if (plan.UsersToConnect.Count > 0)
             {
                 UserAccountDao userDao = session.GetDao<UserAccountDao>();
 
-                //ユーザー情報取得
-                List<Model.UserAccount> userList = RoleUtility.GetUserList(session, this.userIdList);
-
                 // 登録対象ユーザーが存在する場合登録
-                if (userList.Count > 0)
-                {
-                    userDao.ConnectToUserGroup(updateUserGroup, userList);
-                }
-            }
-
-            // With no OwnedRoleSettings the group keeps no role relations, since all were deleted
-            // earlier in the same transaction.
-            if (this.userGroup.OwnedRoleSettings != null)
-            {
-                // ロールが存在するかチェック
-                List<RoleSetting> availableRoleSetting = RoleUtility.GetAvailableRoleSetting(session, this.userGroup.OwnedRoleSettings);
-                // Only the settings returned by RoleUtility.GetAvailableRoleSetting are created.
+                userDao.ConnectToUserGroup(updateUserGroup, plan.UsersToConnect);
+            }
+
+            // With no role settings in the plan the group keeps no role relations, since all were
+            // deleted earlier in the same transaction.
+            if (plan.RoleSettingsToCreate.Count > 0)
+            {
                 RoleRelationDao roleRelationDao = session.GetDao<RoleRelationDao>();
 
                 // ロール設定新規登録
-                foreach (RoleSetting roleSetting in availableRoleSetting)
+                // The relations are constructed here and not in the plan, because constructing
+                // them may depend on the relations deleted and created so far.
+                foreach (RoleSetting roleSetting in plan.RoleSettingsToCreate)
                 {
                     Model.RoleRelation roleRelation = RoleUtility.ConstructRoleRelation(session, roleSetting);
 
